Each launch of the test host resets the game's static state by walking the assembly of Menu and then the assembly of IabController. When both types live in the same assembly, every static field is cleared twice and every type initializer runs twice per launch. That is wasted work and can double any side effects those initializers have. The reset routine also nests the initializer rerun inside its per-type loop, which makes it harder to read. The reset should handle each assembly once, whatever the caller passes, with the same per-type behaviour as today.

Today Launch clears the player loop and then calls ResetStatics twice, once with typeof(Menu).Assembly and once with typeof(IabController).Assembly. For every non-generic type, ResetStatics zeroes the writable static fields. Then, if the type has a TypeInitializer, it emits a small DynamicMethod that calls the initializer directly and invokes it. The comment explains why: reflection runs a type initializer only once, and a direct call runs it again.

The weakness is in how the two calls combine. Nothing checks whether both types come from the same assembly. For a game like this they quite probably do, since the store controller and the menu are both game code. In that case the second call repeats the whole walk. Each static field is set to its default again. Each static constructor runs a second time, after the first run put its values in place. For types whose initializer only assigns fields this is wasted work. For types whose initializer registers something, allocates something or counts instances, it is a double run that a real process start never does. That breaks the promise in the class summary that a launch leaves the static state as at start.

I want ResetStatics to take every assembly in one call and to skip duplicates. A params Assembly[] parameter lets Launch pass both types' assemblies in one line. Distinct then drops the repeat, and SelectMany flattens the types of what remains into the single loop that already exists. Distinct in LINQ to Objects keeps first occurrences in order, and SelectMany keeps the order of each assembly's GetTypes. So when the assemblies differ, the types are reset in exactly the sequence the two separate calls give today. When the assemblies are the same, the sequence is the first call's sequence alone. This needs System.Linq, which the file does not import yet, so the using list gains that line.

I considered another route: keep two calls and have Launch compare the two assemblies before making the second. That puts the knowledge of duplicates in the caller, and any later third assembly would need another comparison. Folding the deduplication into ResetStatics keeps Launch to a single statement and covers any list of assemblies. ResetStatics is private, so no test file depends on its signature. None of the public members, Start, Restart, StartQuiet, Frames and RunUntil, change.

While I am in this routine I want to flatten it. The initializer block sits three levels deep inside the type loop. I move it into its own method, RerunTypeInitializer, which returns early when the type has no TypeInitializer and otherwise emits and invokes the same DynamicMethod as before. The comment about reflection moves with it and stays true. The field-clearing loop stays where it is. The per-type order of clearing fields first and then rerunning the initializer is unchanged, because the loop calls the new method in the same position the block held.

Take the case where Menu and IabController share one assembly that holds a type with a static constructor. Under the present lines, one launch gives that constructor two runs, with a clearing of its fields between them. Under the new lines it runs once, after one clearing. Now take the case where they are two assemblies, say A then B. Under both versions the types of A are reset first and then the types of B, each once.

There are a few edge cases. An empty params array simply resets nothing, though Launch never passes one. Generic type definitions are still skipped before either step, so RerunTypeInitializer never sees an open generic. Literal and init-only fields are still left alone, exactly as now. Assembly equality is by reference, which is what distinguishes loaded assemblies here, so Distinct compares the right thing.

A test that pins this down would give a game type a static constructor that increments a static counter held in a type outside the reset assemblies. It would then call TestHost.Start and assert that the counter grew by one for that launch. The existing suites all go through Start, Restart or StartQuiet, and they should behave as before, since each launch still ends with a fresh set of statics before the host starts.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Threading;
@@ -42,8 +43,7 @@
 	static void Launch(bool withServer, string url = null)
 	{
 		PlayerLoop.Clear();
-		ResetStatics(typeof(Menu).Assembly);
-		ResetStatics(typeof(IabController).Assembly);
+		ResetStatics(typeof(Menu).Assembly, typeof(IabController).Assembly);
 		Application.persistentDataPath = dataPath;
 		Host.PointAt(url ?? (withServer ? server.BaseUrl : "http://127.0.0.1:" + GameServer.FreePort() + "/"));
 		Host.Start();
@@ -82,9 +82,13 @@
 		}
 	}
 
-	static void ResetStatics(Assembly assembly)
+	/// <summary>
+	/// Puts the static state of the given assemblies back as at process start. An assembly given twice
+	/// is reset once, so no type initializer runs twice in one launch.
+	/// </summary>
+	static void ResetStatics(params Assembly[] assemblies)
 	{
-		foreach (Type type in assembly.GetTypes())
+		foreach (Type type in assemblies.Distinct().SelectMany(assembly => assembly.GetTypes()))
 		{
 			if (type.IsGenericTypeDefinition)
 			{
@@ -97,15 +101,24 @@
 					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 				}
 			}
-			if (type.TypeInitializer != null)
-			{
-				// Reflection runs a type initializer only once; a direct call runs it again.
-				DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
-				ILGenerator il = rerun.GetILGenerator();
-				il.Emit(OpCodes.Call, type.TypeInitializer);
-				il.Emit(OpCodes.Ret);
-				rerun.Invoke(null, null);
-			}
+			RerunTypeInitializer(type);
 		}
 	}
+
+	/// <summary>
+	/// Runs the static constructor of type again, if it has one.
+	/// </summary>
+	static void RerunTypeInitializer(Type type)
+	{
+		if (type.TypeInitializer == null)
+		{
+			return;
+		}
+		// Reflection runs a type initializer only once; a direct call runs it again.
+		DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
+		ILGenerator il = rerun.GetILGenerator();
+		il.Emit(OpCodes.Call, type.TypeInitializer);
+		il.Emit(OpCodes.Ret);
+		rerun.Invoke(null, null);
+	}
 }
